The login layout can only be changed from code, and a change made late leaves the login half switched: the page addresses and XML file name follow MedulaNewVersion, while the post template, field keys and button class keep the layout they started with. Let a deployment pick its starting layout with an optional MEDULA_NEW_VERSION app setting (true or false). When it is missing or unreadable, the new layout stays the default. Everything that depends on the layout should follow the flag whenever it changes. Existing names must still be readable and assignable; an assigned value wins, and assigning null returns that member to the layout.

MedulaNewVersion is meant to be the single switch between two login layouts, but today it is honoured in two different ways. SecurityRaw, userNameKey, passwordKey, secCodeKey, kvkkTaahhutKey and buttonClassKey are static fields whose initializers look at the flag, so they capture whatever it holds when the class initializes. The MedulaUrls members, mXmlPath among them, are getters that look at it each time they are read. The header comment says as much: changing the flag later affects only the getters.

The cause is therefore the moment of evaluation, not the values themselves. The flag has a public setter, which invites callers to change it, yet the result depends on whether anything has touched MedulaConstants beforehand. Set it early and all members agree. Set it after the first read of a key and the program holds the old layout's XML file name alongside the new layout's field names. Nothing fails at that point; the mismatch only shows up in what is sent to the login page or looked up in it.

The second gap is that the flag always starts as true, from a literal. The same class already lets a deployment choose its host through the TEST_MEDULA app setting, so an installation can be pointed at another server but cannot say which login layout that server uses without a code change. The two choices belong together, and ConfigurationManager is already in use here, so reading one more optional setting brings in no new dependency.

Take the flag being set to false after the keys have been read. Under the present lines userNameKey still gives j_id_jsp_2072829783_2:text1 and buttonClassKey still gives commandExButton, while mXmlPath already gives m-old.xml. With the members evaluated on access, the same sequence gives j_username, button and m-old.xml, which is one consistent layout. Setting the flag back to true brings back the first two values together with m.xml.

The direct way to get there is to turn the six fields into properties that evaluate the same conditional expressions in their getters. That matches how MedulaUrls already treats its layout-dependent members, and the expressions can stay as they are, so each layout keeps exactly its present strings. Having the setter of MedulaNewVersion recompute the six fields would also work, but it would tie MedulaUrls to every key in MedulaConstants, and a key added later would be easy to forget.

The fields are public and not readonly, so other code is free to assign them. A getter-only property would turn any such assignment into a compile error. I keep them assignable by storing an assigned value in a private field and returning it in preference to the layout's own value. For someone who assigns a custom userNameKey, this behaves as the field does now: the assigned text comes back until something else is assigned.

That leaves two details worth being explicit about. An assigned value is returned for both layouts, so it does not follow a later flag change; that is the caller's choice, and it equals what an assigned field does today. Assigning null is different: the field would then read as null, whereas the property goes back to the layout's value. I consider that the more useful meaning, since a null key or template has no sensible use, and it gives callers a way to undo an assignment.

A field that becomes a property is still read and assigned with the same source text, but it is a different member in the compiled assembly. Projects that reference this one have to be rebuilt along with it. Passing one of the members by ref would also stop compiling; I think that is improbable for strings like these, but it is worth a search before merging.

For the setting I use bool.TryParse, which ignores case and surrounding white space and returns false for null. So "false", "False" and " false " all start the old layout, and "true" starts the new one. An absent setting, an empty one, or text such as "0" or "no" cannot be parsed and leaves the default of true. Existing configurations that know nothing of the setting therefore start exactly as they do now.

I considered throwing on text that cannot be parsed, and decided against it. The value is read while MedulaUrls initializes, so an exception there would surface as a type initialization failure on whatever member happened to be read first, far away from the actual mistake. TEST_MEDULA already falls back quietly when it is absent or empty, and a fallback to the default is in keeping with that. The accepted values are written next to the setting's name so that they are easy to find.

Initialization order needs a moment of thought, because this class relies on textual order for its URL fields. The new initializer of MedulaNewVersion calls a static method that uses only two constants and ConfigurationManager. Constants have no initialization step at run time, so the method does not care where it stands or which fields have already been filled. In MedulaConstants the ordering rule goes away altogether: SecurityRaw no longer evaluates SecurityNewRaw during initialization, so the comment demanding that one stay above the other has to go, and the header description has to change too.

Evaluating on access does introduce one consideration. If the flag changes between two reads, a caller that collects several keys one by one can still end up with a mix. The login client formats SecurityRaw with the user name, password and security code in a single call, so that request takes one complete template. I do not add locking; switching in the middle of a login is not something these members can make safe by themselves, and a remark on the template is enough to steer callers.

Choosing the old layout also selects m-old.xml, which the XML helper combines with the application's base directory. A deployment that sets the setting to false therefore needs that file next to the program. Whether the parsed XML is kept in memory after the first load still has to be checked; if it probably is, a switch at run time would need a reload there, while the app setting is unaffected because it applies before any of this is read.

Tests should pin down the switch in both directions: read all six members and mXmlPath with the flag true, set it to false, read them again, and compare each with its layout's string. A further case assigns userNameKey, flips the flag and expects the assigned text, then assigns null and expects the layout's name. The setting is read only once per process, so its cases, covering absent, "false", " False " and "0", need separate processes or application domains with their own configuration. Since the flag and the assigned values are static, each test should put them back when it ends.

@@ -1,11 +1,13 @@
 /*
  * Holds Medula field-name keys, message texts and login form keys, along with URLs built from
  * configuration. MedulaUrls.MainUrl comes from the TEST_MEDULA app setting when that is present,
- * otherwise from a fixed host, and the other URLs are concatenated onto it. MedulaNewVersion,
- * which defaults to true, chooses between two login layouts: it selects the login post template,
- * the field keys, the login pages and the XML file name. The MedulaConstants key fields read the
- * flag once, during static initialization, while the MedulaUrls getter properties read it on every
- * access, so changing the flag later affects only the getters.
+ * otherwise from a fixed host, and the other URLs are concatenated onto it. MedulaNewVersion
+ * chooses between two login layouts: it selects the login post template, the field keys, the
+ * button class, the login pages and the XML file name. It starts from the MEDULA_NEW_VERSION app
+ * setting, or from true when that is absent or is not a boolean. Every member that depends on the
+ * layout reads the flag on each access, so changing the flag later affects all of them. The login
+ * members of MedulaConstants can also be assigned; an assigned value is returned for both layouts
+ * until null is assigned.
  */
 using System.Configuration;
 
@@ -139,26 +141,67 @@
         private static string SecurityNewRaw = "j_id_jsp_2072829783_2:text1={0}&j_id_jsp_2072829783_2:secret1={1}&j_id_jsp_2072829783_2:j_id_jsp_2072829783_5={2}&j_id_jsp_2072829783_2:kvkkTaahhut=true&j_id_jsp_2072829783_2:button1=GirişYap&j_id_jsp_2072829783_2_SUBMIT=1";
 
         /// <summary>
-        /// Chosen once, during static initialization. SecurityNewRaw must stay declared above this
-        /// line, because static field initializers run in textual order and one declared later
-        /// would still be null here.
-        /// </summary>
-        public static string SecurityRaw = MedulaUrls.MedulaNewVersion ? SecurityNewRaw : SecurityOldRaw;
+        /// Values assigned from outside to the login members below. While one of them is null, its
+        /// member follows MedulaUrls.MedulaNewVersion; otherwise the assigned value is returned for
+        /// both layouts.
+        /// </summary>
+        private static string securityRawOverride;
+        private static string userNameKeyOverride;
+        private static string passwordKeyOverride;
+        private static string secCodeKeyOverride;
+        private static string kvkkTaahhutKeyOverride;
+        private static string buttonClassKeyOverride;
+
+        /// <summary>
+        /// Login post template of the current layout, chosen on every access. Read it once per
+        /// login, so that a request is built from a single layout even if the flag changes
+        /// meanwhile.
+        /// </summary>
+        public static string SecurityRaw
+        {
+            get => securityRawOverride ?? (MedulaUrls.MedulaNewVersion ? SecurityNewRaw : SecurityOldRaw);
+            set => securityRawOverride = value;
+        }
 
         /// <summary>
         /// Each key pairs a new-layout name built from mainSyntax with the old plain name. For
         /// example, with the flag true userNameKey becomes j_id_jsp_2072829783_2:text1; otherwise
-        /// it is j_username.
-        /// </summary>
-        public static string userNameKey = MedulaUrls.MedulaNewVersion ? mainSyntax + ":text1" : "j_username";
-        public static string passwordKey = MedulaUrls.MedulaNewVersion ? mainSyntax + ":secret1" : "j_password";
-        public static string secCodeKey = MedulaUrls.MedulaNewVersion ? mainSyntax + ":j_id_jsp_2072829783_5" : "guvenlikNumarasi";
-        public static string kvkkTaahhutKey = MedulaUrls.MedulaNewVersion ? mainSyntax + ":kvkkTaahhut" : "kvkkTaahhut";
+        /// it is j_username. The flag is read on every access, and an assigned value replaces both
+        /// names.
+        /// </summary>
+        public static string userNameKey
+        {
+            get => userNameKeyOverride ?? (MedulaUrls.MedulaNewVersion ? mainSyntax + ":text1" : "j_username");
+            set => userNameKeyOverride = value;
+        }
+
+        public static string passwordKey
+        {
+            get => passwordKeyOverride ?? (MedulaUrls.MedulaNewVersion ? mainSyntax + ":secret1" : "j_password");
+            set => passwordKeyOverride = value;
+        }
+
+        public static string secCodeKey
+        {
+            get => secCodeKeyOverride ?? (MedulaUrls.MedulaNewVersion ? mainSyntax + ":j_id_jsp_2072829783_5" : "guvenlikNumarasi");
+            set => secCodeKeyOverride = value;
+        }
+
+        public static string kvkkTaahhutKey
+        {
+            get => kvkkTaahhutKeyOverride ?? (MedulaUrls.MedulaNewVersion ? mainSyntax + ":kvkkTaahhut" : "kvkkTaahhut");
+            set => kvkkTaahhutKeyOverride = value;
+        }
+
         /// <summary>
         /// Unlike the keys above, it does not use mainSyntax; it only switches between two class
         /// names.
         /// </summary>
-        public static string buttonClassKey = MedulaUrls.MedulaNewVersion ? "commandExButton" : "button";
+        public static string buttonClassKey
+        {
+            get => buttonClassKeyOverride ?? (MedulaUrls.MedulaNewVersion ? "commandExButton" : "button");
+            set => buttonClassKeyOverride = value;
+        }
 
         #endregion
     }
@@ -171,6 +214,14 @@
     public static class MedulaUrls
     {
         /// <summary>
+        /// Optional app setting that picks the starting login layout: true for the new one, false
+        /// for the old one. Case and surrounding white space do not matter. An absent setting or
+        /// any other text gives newVersionDefault.
+        /// </summary>
+        private const string newVersionSettingKey = "MEDULA_NEW_VERSION";
+        private const bool newVersionDefault = true;
+
+        /// <summary>
         /// An absent or empty TEST_MEDULA setting falls back to the fixed host, and any non-empty
         /// value is used verbatim. A trailing slash in the setting yields "//eczane" in the derived
         /// URLs.
@@ -179,7 +230,12 @@
         public static string MainUrlWithEczane = MainUrl + "/eczane";
         public static readonly string RxSutKontrolUrl = "https://sut-kontrol.example";
 
-        public static bool MedulaNewVersion { get; set; } = true;
+        /// <summary>
+        /// True for the new login layout, false for the old one. The app setting only gives the
+        /// starting value; the flag can be changed at any time, and every member that depends on
+        /// the layout follows it from the next access on.
+        /// </summary>
+        public static bool MedulaNewVersion { get; set; } = ReadNewVersionSetting();
 
         public static string loginPageReferer = MainUrlWithEczane;
         public static string loginPage2 = MainUrlWithEczane + "/login.jsp";
@@ -214,5 +270,17 @@
         /// Returns only a relative file name: m.xml for the new layout, m-old.xml for the old.
         /// </summary>
         public static string mXmlPath { get => MedulaNewVersion ? mxmlNewPath : mxmlOldPath; }
+
+        /// <summary>
+        /// Runs during static initialization, so it uses only constants and no static field of this
+        /// class. It does not throw on unreadable text, because that would make the whole class
+        /// unusable.
+        /// </summary>
+        private static bool ReadNewVersionSetting()
+        {
+            string value = ConfigurationManager.AppSettings[newVersionSettingKey];
+            bool newVersion;
+            return bool.TryParse(value, out newVersion) ? newVersion : newVersionDefault;
+        }
     }
 }
